The middle station empty seat grid shows a column for each destination city but never says which boarding city a row stands for. Worse, seats from different boarding cities can share a row, because each column is filled from the top whatever cities it has. A booking clerk therefore cannot tell where an empty seat starts. Show the boarding city at the start of every row, keep it in view when scrolling sideways, and have each row mean the same city under every destination. Where a city pair has no empty seats, show a dash.

The grid is meant to answer one question: which seats are free between a given boarding city and a given destination. Today it answers only half of it. Destinations become columns named after the city, but the only row column is Sr, an integer key, and that one is hidden before the grid is shown. So the user sees lists of seat numbers under destinations, with nothing saying where those seats are free from.

The missing label is the smaller part of the problem. Rows are keyed by intRow1 + 10, where intRow1 is the position of a boarding city within the distinct list for the current destination. That list is rebuilt for every destination, so position zero may be one city under the first column and another city under the second. Both land in the row with Sr equal to 10. A label added on top of this would be wrong for some columns, so the way rows are matched has to change as well.

A small example shows it. Suppose destination A has seats 1 and 4 free from X and seat 7 free from Y, while destination B has seats 2 and 5 free from Y only. Under the present lines A creates rows 10 and 11, holding "1 | 4" and "7". For B, Y is the first and only boarding city, so its key is 10, intLastRow is already 11, and "2 | 5" goes into row 10. The grid then puts Y's seats for B beside X's seats for A, and row 11 is blank under B.

With the boarding city as the key, the same input gives a row for X with "1 | 4" under A and no value under B, and a row for Y with "7" under A and "2 | 5" under B. Each row can now be read across as one city, which is what the label promises.

I make the boarding city a real column of the pivoted table, under the name FC_FromCity that the fetched data already uses, and give it the heading "Boarding City" in the grid. Reusing the field name keeps the link to the source obvious. It also makes a clash with a destination column, which takes a city's name, very unlikely; a plain word as the column name would be a little less safe.

Once the city is the key, Sr has nothing left to do. Its numbers exist to find a row by position and to restore order afterwards, and rows are only ever appended, so the table already holds them in the order in which they are created. I drop Sr, the intLastRow counter that tracks its highest value, and the copy and sort that follow the loop. The copy is there partly to escape the Sr filter set on the table's default view inside the loop; with that filter gone, the table can be bound directly.

The other route would be to keep Sr and store the city beside it, with a lookup from city to number. That leaves two keys that must agree, plus the branch for the first destination and the nested one for later destinations. Finding the row by city makes both branches the same: use the row if it is there, append it if it is not. The first destination is then simply the case where nothing is there yet.

I put that find-or-append step in a small private method, GetBoardingRow, so the loop body reads as one lookup and one assignment. It walks the rows and compares names with plain string equality. The number of boarding cities on a route is probably small, so a linear walk is fine and a separate index would be more to keep in step. Callers of the form are not affected: it is still constructed from the same booking variables.

Row order deserves a thought. The first destination creates its rows in the order of its own boarding cities, exactly as it does now. A city first met under a later destination goes at the bottom. That is order of first appearance rather than order along the route, and I do not try to improve on it, because nothing in these lines carries a stop sequence to sort by.

Gaps become normal with this layout. At present blanks can only collect at the bottom of a shorter column; now they can stand anywhere, as X under B does in the example. An empty cell in the middle of a grid looks like something that failed to load, so I set the grid's null text to "-". The underlying value stays null, so the table holds no invented text, and only the display changes.

The null text applies to missing values, not to empty strings. If a pair does have rows but every seat number comes through as an empty string, the cell holds an empty string and stays blank, as it does today. A missing boarding city turns into an empty name through ToString, so it gets a row with a blank label rather than a dash. That seems right to me: a dash means no empty seats, and a blank label means the data names no city.

The boarding column is also frozen. With one column per destination the grid can become wider than the panel, and the label would be the first thing to scroll away, leaving the user with the original problem. Freezing the leftmost column is allowed here, since the grid's columns are not set to fill mode. The column needs no colours of its own; it takes the row colours like the rest.

Several comments describe the scheme I am replacing: the ones about the first row key, rows matched by position, the boarding cities setting how many rows a column fills, the sorted copy and the hidden Sr. Each goes or is rewritten along with the code it explains. The description at the top also gains the fact that rows are boarding cities. The worked example in the loop is worth keeping in a new form, because the uneven case is what makes the lookup necessary.

A test should pin the uneven case above, checking that B's "2 | 5" sits in the row named Y and that X under B shows the dash. A second case should have the later destination list the same cities in reverse order and expect no extra rows. A third should introduce a city only under the second destination and expect one appended row with a dash under the first. By hand, it is worth scrolling a wide grid sideways to confirm that the boarding city stays put.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a grid on a panel, which seats are empty between boarding and destination cities for
- * the current company, route, route time and journey date, with one column per destination.
+ * the current company, route, route time and journey date, with one column per destination and
+ * one row per boarding city, which is named in the first column.
  * CreateMiddleStationUI fetches the seat rows, pivots them into a table and replaces the panel's
  * contents with a heading, a Back button and a read-only grid. btnBack_Click only hides the panel,
  * so the panel is rebuilt from scratch on each call.
@@ -11,18 +12,14 @@
 	{
 		private void CreateMiddleStationUI()
 		{
-			int intLastRow;
 			// Existing controls are cleared first, so even the no-data return below leaves the
 			// panel empty.
 			this.pnlSpreadSheet.Controls.Clear();
 			System.Data.DataTable dtbTemp = new System.Data.DataTable();
 			System.Data.DataTable dtbBoardStation = new System.Data.DataTable();
-			// Starts below the first row key of 10, so any key not yet created is greater than
-			// this value.
-			intLastRow = 9;
-			// Sr is the only row key; rows carry no boarding city name, so a row is matched across
-			// columns by its position alone.
-			System.Data.DataColumn dcIndex = dtbBoardStation.Columns.Add("Sr", typeof(int));
+			// The boarding city names each row and is its only key, so a row stands for the same
+			// city in every destination column.
+			dtbBoardStation.Columns.Add("FC_FromCity", typeof(string));
 			dtbTemp = ITSDatabase.Fetch_MiddlecitywiseEmptySeatist(this.CurBookingVars.CM_CompanyID, this.CurBookingVars.RM_RouteID, this.CurBookingVars.RT_RouteTimeID, this.CurBookingVars.JM_JourneyStartDate);
 			if ((dtbTemp.Rows.Count == 0))
 			{
@@ -39,14 +36,12 @@
 				dtbTemp.DefaultView.RowFilter = ("TOC_ToCity='" + (dtbZone.Rows[intRow]["TOC_ToCity"].ToString() + "'"));
 				dtbZoneFill = dtbTemp.DefaultView.ToTable();
 				System.Data.DataView dv1 = dtbZoneFill.DefaultView;
-				// Distinct boarding cities for this destination, which set how many rows this
-				// column fills.
+				// Distinct boarding cities for this destination; only the rows of these cities get
+				// a value in this column.
 				dtbZoneFill = dv1.ToTable(true, new string[] {"FC_FromCity"});
 				dtbBoardStation.Columns.Add(dtbZone.Rows[intRow]["TOC_ToCity"].ToString(), typeof(string));
 				for (int intRow1 = 0; (intRow1 <= (dtbZoneFill.Rows.Count - 1)); intRow1++)
 				{
-					dtbBoardStation.DefaultView.RowFilter = ("Sr=" + (intRow1 + 10));
-					System.Data.DataTable dtbBoardStationExists = dtbBoardStation.DefaultView.ToTable();
 					string strSeatNos = "";
 					// Narrows to one destination and boarding city pair, whose seat numbers are
 					// joined as "1 | 4 | 7".
@@ -56,37 +51,12 @@
 					{
 						strSeatNos += (strSeatNos == "") ? AppShared.SafeString(dtbBoardStationDetails.Rows[intRow2]["SM_SeatNo"]) : (" | " + AppShared.SafeString(dtbBoardStationDetails.Rows[intRow2]["SM_SeatNo"]));
 					}
-					// The first destination always creates rows with keys 10, 11 and so on, and
-					// intLastRow records the highest key made.
-					if ((intRow == 0))
-					{
-						intLastRow = (intRow1 + 10);
-						System.Data.DataRow dr = dtbBoardStation.NewRow();
-						dr["Sr"] = (intRow1 + 10);
-						dr[dtbZone.Rows[intRow]["TOC_ToCity"].ToString()] = strSeatNos;
-						dtbBoardStation.Rows.Add(dr);
-					}
-					else
-					{
-						// For later destinations, the key is reused if it exists, else a row is
-						// appended. Example: A has boarding cities X and Y, giving rows 10 and 11.
-						// B has Z, W and V, so it fills rows 10 and 11, then adds row 12 with A
-						// empty.
-						if ((intLastRow >= (intRow1 + 10)))
-						{
-							string Criteria = ("Sr=" + (intRow1 + 10));
-							System.Data.DataRow[] rows = dtbBoardStation.Select(Criteria);
-							rows[0][dtbZone.Rows[intRow]["TOC_ToCity"].ToString()] = strSeatNos;
-						}
-						else
-						{
-							intLastRow = (intRow1 + 10);
-							System.Data.DataRow drNew = dtbBoardStation.NewRow();
-							drNew["Sr"] = (intRow1 + 10);
-							drNew[dtbZone.Rows[intRow]["TOC_ToCity"].ToString()] = strSeatNos;
-							dtbBoardStation.Rows.Add(drNew);
-						}
-					}
+					// The row is found by boarding city, or appended if no earlier destination had
+					// that city. Example: A has boarding cities X and Y, giving two rows. B has Y
+					// and Z, so it fills the row of Y and adds one for Z, which leaves X without a
+					// value under B and Z without a value under A.
+					System.Data.DataRow drBoard = this.GetBoardingRow(dtbBoardStation, dtbZoneFill.Rows[intRow1]["FC_FromCity"].ToString());
+					drBoard[dtbZone.Rows[intRow]["TOC_ToCity"].ToString()] = strSeatNos;
 					dtbBoardStation.AcceptChanges();
 				}
 			}
@@ -99,11 +69,6 @@
 			btnBack.BackColor = this.btnClose.BackColor;
 			btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			this.pnlSpreadSheet.Controls.Add(btnBack);
-			// Sorting a copy orders rows by Sr, and the copy's view does not carry the Sr filter
-			// applied to the original inside the loop.
-			dtbBoardStation = dtbBoardStation.Copy();
-			dtbBoardStation.DefaultView.Sort = "Sr";
-			dtbBoardStation = dtbBoardStation.DefaultView.ToTable();
 			System.Windows.Forms.DataGridView dtgSpread = new System.Windows.Forms.DataGridView();
 			this.pnlSpreadSheet.Controls.Add(dtgSpread);
 			dtgSpread.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,8 +76,13 @@
 			dtgSpread.Height = 1050;
 			dtgSpread.Width = this.pnlSpreadSheet.Width;
 			dtgSpread.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			// Sr only orders rows, so it stays hidden.
-			dtgSpread.Columns["Sr"].Visible = false;
+			// The boarding city stays in view while the destination columns scroll sideways.
+			System.Windows.Forms.DataGridViewColumn dgcBoard = dtgSpread.Columns["FC_FromCity"];
+			dgcBoard.HeaderText = "Boarding City";
+			dgcBoard.Frozen = true;
+			// A city pair with no empty seats has no value in the table; the dash shows that the
+			// gap is meant.
+			dtgSpread.DefaultCellStyle.NullValue = "-";
 			dtgSpread.ColumnHeadersDefaultCellStyle.BackColor = AppShared.SearchBackColor;
 			dtgSpread.ColumnHeadersDefaultCellStyle.ForeColor = AppShared.PanelFromBackColor;
 			dtgSpread.RowsDefaultCellStyle.BackColor = AppShared.PanelFromBackColor;
@@ -136,6 +106,30 @@
 			this.pnlSpreadSheet.Size = dtgSpread.Size;
 			this.pnlSpreadSheet.Visible = true;
 			dtgSpread.Focus();
+		}
+
+		/// <summary>
+		/// Gives the row of a boarding city in the pivoted table, appending one named after the
+		/// city if the table has none yet. Rows therefore stay in the order in which the cities
+		/// are first met.
+		/// </summary>
+		/// <param name="dtbBoardStation">Table with one row per boarding city.</param>
+		/// <param name="strFromCity">Boarding city name, matched exactly.</param>
+		/// <returns>The existing or new row, already part of the table.</returns>
+		private System.Data.DataRow GetBoardingRow(System.Data.DataTable dtbBoardStation, string strFromCity)
+		{
+			for (int intRow = 0; (intRow <= (dtbBoardStation.Rows.Count - 1)); intRow++)
+			{
+				if ((dtbBoardStation.Rows[intRow]["FC_FromCity"].ToString() == strFromCity))
+				{
+					return dtbBoardStation.Rows[intRow];
+				}
+			}
+			// Destination columns are left unset here, so the caller fills only its own.
+			System.Data.DataRow drNew = dtbBoardStation.NewRow();
+			drNew["FC_FromCity"] = strFromCity;
+			dtbBoardStation.Rows.Add(drNew);
+			return drNew;
 		}
 
 		/// <summary>
